Entering the tutorial's action selection repeats the same engine lookups for every cursor it checks, although the character they concern never changes. Make this cleanup do only the work it needs, so the step opens cheaply, with the same cursors kept and the same guide shown.

On entry the state walks the cursors from last to first and pools every one whose parent is not the tutorial character's transform. The condition reads playerCharacter.transform afresh on each pass, and the pointing hand reads it once more afterwards. In Unity that property is a call into the engine, not a plain field read, yet nothing in the loop assigns playerCharacter, so every read gives the same answer. The loop also indexes cursors[i] separately for the parent check, for isEnabled and for gameObject.

I take the character's transform once before the loop and use it for both the comparison and the hand, and I hold the current cursor in a local for the length of a pass. I considered replacing RemoveAt with a compaction pass, but it would gain almost nothing: going backwards, each removal shifts only the entries already kept, which is one cursor here. Leaving RemoveAt alone also keeps the pooling order and the order of what remains. I keep the Unity inequality operator as well, since a bare reference comparison could treat destroyed objects differently.

With four cursors, one of them under the tutorial character, the present lines read the character's transform five times, four in the loop and one for the hand, and index the list ten times before the removals: three for each pooled cursor and one for the kept one. The new lines read the transform once and index four times. With an empty list both versions read it once, for the hand. The saving is modest and grows with the number of cursors.

The one timing difference is that a missing character fails just before the loop, not in its first comparison or, with no cursors, at the hand. A test should pin down that only the cursor parented to the character survives, that the others are enabled and then pooled from last to first, and that the hand still points at Garnet when the tutorial encounter sets up its "Short Punch" step.

@@ -30,17 +30,20 @@
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
 		
 		// Runs backwards so that RemoveAt does not shift entries still to be checked. Only the
-		// tutorial character's cursor is kept.
+		// tutorial character's cursor is kept. The character's transform is the same for every
+		// cursor, and reading it calls into the engine, so it is read once before the loop.
+		Transform characterTransform = playerCharacter.transform;
 		for (int i = cursors.Count - 1; i >= 0; i--) {
-			if (cursors[i].transform.parent != playerCharacter.transform) {
-				cursors[i].isEnabled = true;
-				ObjectPool.PoolObject2(cursors[i].gameObject, false);
+			var cursor = cursors[i];
+			if (cursor.transform.parent != characterTransform) {
+				cursor.isEnabled = true;
+				ObjectPool.PoolObject2(cursor.gameObject, false);
 				cursors.RemoveAt(i);
 			}
 		}
 
 		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_2", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), -1.0f, false, "UI", "GUI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92.0f, 30.0f, 0.0f), playerCharacter.transform, TutorialHandDirection.Left, 1.0f, "Tutorial");
+		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92.0f, 30.0f, 0.0f), characterTransform, TutorialHandDirection.Left, 1.0f, "Tutorial");
 	}
 
 	override protected void OnCharacterSelected (PlayerCharacter character)
